The level-up item icon flies to the fashion button in a straight line at a constant speed, which looks mechanical next to the rest of the popup. It also aims at the position the button had when the effect was created. If the HUD shifts during the roughly two-second flight, the icon lands where the button used to be. The HUD's new-item effect then fires on the button while the icon is somewhere else.

The flight should follow a gentle, eased arc, and designers should be able to tune its duration and shape. The icon should always land on the button's current position.

Today the flight lives entirely in the Idle state. Awake reads `HUDWindow.Instance.m_FashionBtn.position` once into `m_Target`; the comment there already admits the effect does not follow the button if it moves. `EnterIdle` sets `m_MoveSpeed` to half the start distance. `UpdateIdle` then calls `Vector3.MoveTowards` each frame and switches to Out once the squared distance drops under 0.1. The result is a straight segment covered at constant speed in about two seconds, aimed at a point that is never refreshed.

That gives two concrete problems. The first is feel. Constant-speed linear motion has no acceleration at either end and no curve, so the icon slides rather than flies, and nothing about it can be tuned without touching code. The second is correctness. `EnterOut` calls `HUDWindow.Instance.ActivateNewItemFX()` when the icon "arrives", but arrival is measured against a stale position. If the button's transform moves while the popup is up, the button plays its effect while the icon finishes somewhere else.

I want to rewrite the flight as a time-driven path instead of a speed-driven one. Idle will record the start position and reset an elapsed time. Each frame it advances the time and normalises it by a configurable `m_FlightDuration`, which defaults to 2 seconds so the overall length matches today's "about two seconds". It passes that value through an `AnimationCurve` to get progress, and it places the icon on a quadratic Bezier from the start to the target. The control point sits above the midpoint by `m_ArcHeight` times the start distance. Scaling the height by distance keeps the arc's proportions the same for short and long flights and across canvas scales. An arc height of 0 collapses the curve to a straight line.

I prefer this over what the existing code suggests, which is keeping `MoveTowards` and just recomputing `m_Target` each frame. With a moving target, the speed computed from the initial distance no longer guarantees a duration. The 0.1 squared-distance threshold is the only termination, so a target that drifts away could stretch the flight, and `MoveTowards` cannot express an arc or easing at all. Driving everything from normalised time makes the duration exact. Termination becomes simply "time reached 1", and the path shape is independent of frame rate.

Following the button is the other half. Awake will keep a reference to the button's transform in `m_TargetTransform` as well as its initial position. A small `RefreshTarget` helper, called at the top of `UpdateIdle`, copies the live position into `m_Target` while the transform exists. If the HUD is torn down mid-flight, Unity's overloaded null check makes the comparison false, and the icon finishes on the last known position instead of throwing. Because the Bezier is re-evaluated from `m_Start`, the current control point and the current `m_Target` every frame, a moving button bends the remaining path smoothly rather than snapping. `m_FashionBtn` is already used through `.position`, so it is a `Transform` or a `RectTransform`, and either assigns to a `Transform` field.

The default curve is `AnimationCurve.EaseInOut(0, 0, 1, 1)`, a smoothstep, so the icon starts and lands softly. Progress is evaluated unclamped in both the Bezier and the scale lerp. A designer can therefore author an overshooting curve, such as a slight back-out, and see the icon pass the button briefly. When normalised time reaches 1, I snap the position to `m_Target` and the icon scale to its end value before entering Out. That way a curve that does not end exactly at 1 still lands on the button, and `ActivateNewItemFX` fires with the icon in place.

While the structure is there, I also want the icon to be able to shrink toward the button, since it visually "goes into" it. `EnterIdle` records `m_IconHolder.localScale`, and each frame lerps it toward that scale times `m_IconEndScale`. The default is 1, which leaves the icon's size exactly as today, so nothing changes visually unless a designer opts in. `m_IconHolder` is public and probably filled by the caller that spawns the effect. I guard the scale code with a null check so a prefab without a holder still flies correctly.

Here is an example with a start 600 units from the button and the default settings. Under the present code, `m_MoveSpeed` is 300, and after one second the icon is 300 units along the straight line, exactly at the midpoint. Under the new code, normalised time at one second is 0.5, and the smoothstep gives progress 0.5. The Bezier point at 0.5 is a quarter of the start plus half the control plus a quarter of the target. That works out to the midpoint plus half the control offset: 600 × 0.25 × 0.5, so 75 units above the midpoint. At half a second the old code has covered 150 units. The new progress is 3·0.25² − 2·0.25³, roughly 0.16, so the icon has barely begun to lift off, which is the intended ease-in.

A degenerate case is a start already on the target. Today `m_MoveSpeed` would be 0, but the first `UpdateIdle` sees a squared distance under 0.1 and goes straight to Out. I keep that behaviour. `EnterIdle` checks the same 0.1 squared-distance threshold and, if it holds, sets the elapsed time to the full duration, so the first update terminates. I avoid switching state inside the LOAD callback itself, because I would rather not re-enter the state machine from a load callback. Separately, a duration of zero would divide by zero, so the normalised time is forced to 1 for any duration of zero or less and the icon lands on the first Idle frame.

I am deliberately leaving In and Out untouched. `EnterIn`, `FinishedIn`, `EnterOut` with its `ActivateNewItemFX` call, `ExitOut` with the popup notification and the one-second destroy, and `FinishedOut` all keep their current behaviour. The audio cue still plays when Idle starts. The public fields `m_In`, `m_Out` and `m_IconHolder` keep their names, and the new tuning fields are public with defaults, so existing prefabs keep working.

The vertical offset uses `Vector3.up`. For an unrotated canvas this is the canvas's up direction, which is what I want for a UI arc. If the effect ever lives on a rotated canvas, the arc would tilt with world up rather than the canvas, but nothing here suggests that setup. A negative `m_ArcHeight` simply bows the arc downward, which is a legitimate design choice rather than an error.

Several comments become false and need mending. The header gains a sentence describing the eased arc and the live tracking. The Awake comment about not following the button is replaced. The speed explanation in `EnterIdle` and the 0.32-unit threshold note in `UpdateIdle` go away with the code they described. `m_MoveSpeed` disappears because nothing else reads it.

A test should pin down several things. With a linear curve and zero arc height, the position at half the duration is the exact midpoint. With the defaults, the flight ends after exactly `m_FlightDuration` seconds, with the position equal to the button's position at that moment, even if the button was moved halfway through. A destroyed button leaves the icon at the last known position without an exception. A start on the target reaches Out on the first update. With `m_IconEndScale` at 1, the icon holder's scale never changes.

@@ -3,7 +3,8 @@
  * machine runs In (entry animation), Idle (the flight) and Out (exit animation); FinishedIn and
  * FinishedOut move it on. Leaving Out tells the popup the effect is done and destroys the object a
  * second later. Awake reads the target from HUDWindow.Instance, so the HUD must exist when the
- * effect is created.
+ * effect is created. The flight lasts m_FlightDuration seconds along an arc eased by m_FlightCurve
+ * and follows the button if it moves while the icon is in the air.
  */
 using UnityEngine;
 using DRAVATRO_StateMachine;
@@ -20,9 +21,22 @@
 
     public Transform m_IconHolder;
 
+    [Header("Flight")]
+    [Tooltip("Seconds the icon takes to reach the fashion button.")]
+    public float m_FlightDuration = 2.0f;
+    [Tooltip("Height of the arc as a fraction of the start distance. 0 flies in a straight line.")]
+    public float m_ArcHeight = 0.25f;
+    [Tooltip("Maps flight time (0..1) to progress along the path (0..1).")]
+    public AnimationCurve m_FlightCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+    [Tooltip("Scale of the icon holder on arrival, relative to its scale when the flight starts.")]
+    public float m_IconEndScale = 1.0f;
 
-    float m_MoveSpeed;
+
+    float m_FlightTime;
+    Vector3 m_Start;
     Vector3 m_Target;
+    Vector3 m_IconStartScale;
+    Transform m_TargetTransform;
 
     StateMachine m_SM;
     Animator m_Animator;
@@ -33,8 +47,9 @@
     {
         m_Transform = GetComponent<RectTransform>();
         m_Animator = GetComponent<Animator>();
-        // Captured once; the effect does not follow the button if the button moves later.
-        m_Target = HUDWindow.Instance.m_FashionBtn.position;
+        // The button is read again every frame of the flight, so the icon lands on it even if it moves.
+        m_TargetTransform = HUDWindow.Instance.m_FashionBtn;
+        m_Target = m_TargetTransform.position;
         this.InitStateMachine();
     }
 
@@ -63,6 +78,15 @@
         m_SM.OnUpdate();
     }
 
+    private void RefreshTarget()
+    {
+        // Follows the button while it exists; keeps the last known position if the HUD goes away.
+        if (m_TargetTransform != null)
+        {
+            m_Target = m_TargetTransform.position;
+        }
+    }
+
     // STATES
 
     private void EnterIn()
@@ -81,20 +105,46 @@
 
     private void EnterIdle()
     {
-        // Speed is half the start distance per second, so every flight takes about two seconds.
-        // E.g. 600 units away moves at 300 per second. Measured here, once LevelUpItem has placed
-        // the effect where its item stood.
-        m_MoveSpeed = (m_Target - m_Transform.position).magnitude * 0.5f;
+        // The start is taken here, once LevelUpItem has placed the effect where its item stood.
+        this.RefreshTarget();
+        m_Start = m_Transform.position;
+        m_FlightTime = 0.0f;
+
+        // Already on the button: finish on the first update instead of waiting out the duration.
+        if ((m_Target - m_Start).sqrMagnitude < 0.1f)
+        {
+            m_FlightTime = m_FlightDuration;
+        }
+
+        if (m_IconHolder != null)
+        {
+            m_IconStartScale = m_IconHolder.localScale;
+        }
         AudioManager.Instance.Play(AudioID_Global.ui_item_added);
     }
 
     private void UpdateIdle()
     {
-        m_Transform.position = Vector3.MoveTowards(m_Transform.position, m_Target, m_MoveSpeed * Time.deltaTime);
+        this.RefreshTarget();
+        m_FlightTime += Time.deltaTime;
 
-        // Squared distance under 0.1, that is within about 0.32 units of the target.
-        if ((m_Transform.position - m_Target).sqrMagnitude < 0.1f)
+        float l_T = m_FlightDuration > 0.0f ? Mathf.Clamp01(m_FlightTime / m_FlightDuration) : 1.0f;
+        float l_Progress = m_FlightCurve != null ? m_FlightCurve.Evaluate(l_T) : l_T;
+
+        m_Transform.position = this.GetFlightPoint(l_Progress);
+        if (m_IconHolder != null)
         {
+            m_IconHolder.localScale = Vector3.LerpUnclamped(m_IconStartScale, m_IconStartScale * m_IconEndScale, l_Progress);
+        }
+
+        if (l_T >= 1.0f)
+        {
+            // Land exactly on the button even if the curve does not end at 1.
+            m_Transform.position = m_Target;
+            if (m_IconHolder != null)
+            {
+                m_IconHolder.localScale = m_IconStartScale * m_IconEndScale;
+            }
             m_SM.SetState((int)State.Out);
         }
     }
@@ -126,4 +176,15 @@
     {
         m_SM.SetState((int)State.None);
     }
+
+    // FLIGHT PATH
+
+    private Vector3 GetFlightPoint(float _Progress)
+    {
+        // Quadratic Bezier from the start to the current target, through a control point raised
+        // above the midpoint by m_ArcHeight times the start distance.
+        Vector3 l_Control = (m_Start + m_Target) * 0.5f + Vector3.up * ((m_Target - m_Start).magnitude * m_ArcHeight);
+        float l_Inv = 1.0f - _Progress;
+        return l_Inv * l_Inv * m_Start + 2.0f * l_Inv * _Progress * l_Control + _Progress * _Progress * m_Target;
+    }
 }
